Enumerating label printers gets slower with every matching HID device attached. For each printer, the enumerator walks every disk interface in the system again, fetching its interface details twice and climbing the device tree each time, even though the set being walked never changes. Disk interfaces should be examined once per enumeration, with the same pairs, order, logging and failures as today.

Today each HID device that passes HidFilter causes a full EnumDeviceInterfaces pass over GUID_DEVINTERFACE_DISK. Each pass calls SetupDiGetDeviceInterfaceDetail twice per disk interface, allocates a buffer, builds a path string, and then GrandParentFilter calls CM_Get_Parent twice to compare that disk's grandparent with the HID's. The existing comment admits it: all disk interfaces are rescanned for every HID device. The source, allDeviceInfoSet, is a single snapshot taken once by SetupDiGetClassDevs. Every pass therefore returns the same interfaces, and the only thing that differs between HID devices is the target grandparent.

So I want to scan the disks once and remember each one's grandparent, then select the matches per HID with a cheap in-memory comparison. I turn GrandParentFilter into GetGrandParent, which returns the node instead of comparing it. In the CR_NO_SUCH_DEVNODE case under HTREE\ROOT it returns the value the failed lookup left in grandParent, because that value is exactly what the old code compared with. I considered using ConvertAll over an unfiltered disk list. That would fetch every detail first and climb the tree afterwards, which changes which exception wins when both a detail call and a parent lookup fail. Instead, the filter records each disk with its grandparent as it is enumerated and returns false, so the calls still interleave as before.

The scan happens lazily, on the first HID device and after that device's own two CM_Get_Parent calls. This matters for edge cases. With no matching HID device, no disk is touched at all, so a broken disk node still cannot fail an enumeration that has no printers. A failing HID parent lookup still throws before any disk work. massStorageDevices is still a List<DeviceEnumInfo> in enumeration order, filtered by equality with grandParent. Its Count in the per-HID log line, the choice of element [0], and everything after it stay the same. One difference remains. Because the method is an iterator, the caller can pause between yields, and disk grandparents are now read once rather than per HID. The interface list was already a snapshot, though, so I accept that.

Take three matching printers and ten disk interfaces. Today that is three disk scans, so thirty pairs of detail calls and sixty CM_Get_Parent calls on disks. With the lazy scan it is ten pairs and twenty lookups, plus three list filters over ten tuples. With one printer the cost is the same as today. With zero printers both versions do no disk work.

A test with two printers behind different hubs should pin down that each still pairs with its own drive letter. Another should check that a disk which throws in GetGrandParent still aborts the enumeration only once a printer has been found. I also replace the rescan comment so that it describes the single scan.

@@ -219,6 +219,9 @@
             var hidDevices = EnumDeviceInterfaces(allDeviceInfoSet, guidHid, HidFilter);
             _logger.LogDebug("PnpDeviceEnumerator: GetAllFullyEnumeratedHidMsdDevices(): Found {Count} HID devices", hidDevices.Count);
 
+            // Disk interfaces with their grandparents, read once on the first HID device.
+            List<(DeviceEnumInfo Device, uint GrandParent)>? diskDevices = null;
+
             foreach (var hidDevice in hidDevices)
             {
                 // Climbs two levels from the HID node, and disks are matched against the node
@@ -228,8 +231,20 @@
                 res = PInvoke.CM_Get_Parent(out var grandParent, parent, 0);
                 if (res != CONFIGRET.CR_SUCCESS) throw new Exception($"ConfMgr error: CM_Get_Parent2: ({res})");
 
-                // All disk interfaces are rescanned for every HID device.
-                var massStorageDevices = EnumDeviceInterfaces(allDeviceInfoSet, PInvoke.GUID_DEVINTERFACE_DISK, device => GrandParentFilter(device, grandParent));
+                // The device information set is a snapshot, so disk interfaces are scanned only
+                // once; the filter records each disk with its grandparent and keeps nothing.
+                if (diskDevices == null)
+                {
+                    var disks = new List<(DeviceEnumInfo Device, uint GrandParent)>();
+                    EnumDeviceInterfaces(allDeviceInfoSet, PInvoke.GUID_DEVINTERFACE_DISK, device =>
+                    {
+                        disks.Add((device, GetGrandParent(device)));
+                        return false;
+                    });
+                    diskDevices = disks;
+                }
+
+                var massStorageDevices = diskDevices.FindAll(disk => disk.GrandParent == grandParent).ConvertAll(disk => disk.Device);
                 _logger.LogDebug("PnpDeviceEnumerator: GetAllFullyEnumeratedHidMsdDevices(): Found {Count} MassStorage devices", massStorageDevices.Count);
 
                 // Only the first matching disk is used.
@@ -306,18 +321,18 @@
     }
 
     /// <summary>
-    /// Tells whether a disk interface sits under the given grandparent. A failed parent lookup
-    /// throws. A failed grandparent lookup throws unless it is CR_NO_SUCH_DEVNODE, which is
-    /// tolerated only when the parent's device ID starts with HTREE\ROOT, the root of the device
-    /// tree.
-    /// </summary>
-    private unsafe bool GrandParentFilter(DeviceEnumInfo device, uint targetGrandParent)
+    /// Returns the device node two levels above a disk interface, for comparison with a HID
+    /// device's grandparent. A failed parent lookup throws. A failed grandparent lookup throws
+    /// unless it is CR_NO_SUCH_DEVNODE, which is tolerated only when the parent's device ID starts
+    /// with HTREE\ROOT, the root of the device tree; the value left by that lookup is returned.
+    /// </summary>
+    private unsafe uint GetGrandParent(DeviceEnumInfo device)
     {
         var res = PInvoke.CM_Get_Parent(out var parent, device.DeviceInstance.DevInst, 0);
         if (res != CONFIGRET.CR_SUCCESS) throw new Exception($"ConfMgr error: CM_Get_Parent: ({res})");
 
         res = PInvoke.CM_Get_Parent(out var grandParent, parent, 0);
-        if (res == CONFIGRET.CR_SUCCESS) return targetGrandParent == grandParent;
+        if (res == CONFIGRET.CR_SUCCESS) return grandParent;
 
         if (res != CONFIGRET.CR_NO_SUCH_DEVNODE)
             throw new Exception($"ConfMgr error: CM_Get_Parent2: ({res})");
@@ -340,6 +355,6 @@
         if (!deviceInstancePathName.StartsWith("HTREE\\ROOT"))
             throw new Exception($"ConfMgr error: CM_Get_Parent2: ({res})");
 
-        return targetGrandParent == grandParent;
+        return grandParent;
     }
 }
